When an audio id is added again while a clip for it is still stored, the clip and the cache objects for that id can drift apart. The first clip is kept even if the newer cache object is the one accepted, and disposing any cache object for the id drops the stored clip, including one it never supplied. GetAudioClip then returns null for a sound that is still cached.

The stored clip should belong to the cache object it came from: an accepted re-add makes its own clip current, and disposing another cache object leaves that clip alone. Add's return value and first-time adds stay as they are.

Add builds a new AudioResourceCache on every call, but it reads the clip from the holder only when dic_audio_clip has no entry for the id. A second Add for an id therefore creates a second cache object while the dictionary still holds the clip from the first holder. On the other side, on_dispose calls AudioClipRemove with nothing but se_id. The dictionary has one slot per id, there can be more than one cache object per id, and nothing records which of them filled the slot. That missing link is the cause of the problem.

Take id 7 with clip A stored by a first cache object, and a second Add whose holder carries clip B. Suppose RegisterCache returns false for the second object and that object is disposed at some point. Today its on_dispose removes the entry for 7, so GetAudioClip(7) gives null although the first cache object is untouched. Once the slot has an owner, the second object is not that owner, its disposal skips the removal, and GetAudioClip(7) still gives A.

Now suppose RegisterCache returns true for the second object instead. Today A stays in the slot, because B is never read, and when the first object is disposed the entry goes as well, leaving the registered cache object without a clip. The same loss occurs if the first object is disposed during RegisterCache itself, since the ContainsKey check has already run by then. With the new behaviour B is stored right after the successful registration and the second object owns it. A later disposal of the first object changes nothing, and an earlier one has simply emptied the slot before B goes in.

I record the owner as the cache object itself and compare by reference. Comparing clips looks simpler, since the cache object could remember its AudioClip and remove the entry only when the two match. But two holders for the same id probably lead to the same asset, in which case both cache objects would match and the ambiguity would return. The cache object is created fresh in each Add, so its identity is always distinct.

I also considered moving the whole clip update behind RegisterCache and doing it only on success. That would change what happens when a first Add is refused: today its clip is stored anyway and GetAudioClip returns it. The sound and BGM managers call Add without looking at its result, so a clip that silently went missing there could turn into silence. I therefore keep storing before registration when the slot is empty, and add the takeover afterwards only when registration succeeded and the new object does not already own the slot. If the new object filled the slot itself and still owns it, its holder is not read a second time.

AudioClipRemove is public, so it keeps its signature and still removes the entry for an id unconditionally when called directly. It has to drop the owner together with the clip, otherwise a stale owner would linger after the clip is gone. The ownership question is asked in on_dispose, before that call. Writing the clip and its owner goes through one small private method so that the two dictionaries cannot diverge between the two places in Add that store a clip.

One difference is noticeable to callers: after an accepted re-add for an id that still has a clip, GetAudioClip returns the newer holder's clip rather than the older one. That is the point of the change, since the older clip's holder may be disposed at any time. The loading replay and the returned bool stay as they are. The comments describing disposal and what happens regardless of registration need to be brought into line with the new rule.

Tests should pin down four cases with distinct clips: a refused re-add followed by disposal of the refused object keeps A; an accepted re-add gives B; disposing the first object after that still gives B; and disposing the owner gives null. How RegisterCache treats an id that is already registered still has to be checked when setting these up, but the ownership rule holds for either result.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded audio by integer id on top of ObjectCacheManager. Add wraps a ResourceHolder in an
  * AudioResourceCache, stores the holder's AudioClip in dic_audio_clip and registers the cache.
- * When a cache is disposed, it disposes its holder and calls back into AudioClipRemove, so the
- * clip dictionary follows the lifetime of the cache objects. AddLoading counts requests that
+ * Each stored clip is owned by the cache object it came from. When a cache is disposed, it disposes
+ * its holder and, only if it owns the stored clip, calls back into AudioClipRemove, so the clip
+ * dictionary follows the lifetime of the owning cache. AddLoading counts requests that
  * arrive while an id is still loading, and Add replays that count as GetCache calls after
  * registering.
  */
@@ -58,9 +59,12 @@
                 resource_holder.Dispose();
                 resource_holder = null;
 
-                // Removes the clip stored under the same id in the parent, so GetAudioClip returns
-                // null for this id once its cache object is disposed.
-                parent_manager.AudioClipRemove(se_id);
+                // Removes the clip stored in the parent only if it came from this cache object.
+                // A clip supplied by another cache object with the same id stays available.
+                if (parent_manager.is_clip_owner(se_id, this))
+                {
+                    parent_manager.AudioClipRemove(se_id);
+                }
             }
         }
     }
@@ -69,6 +73,11 @@
     /// 保存する音声クリップ.
     /// </summary>
     private Dictionary<int, AudioClip> dic_audio_clip = new Dictionary<int, AudioClip>();
+
+    /// <summary>
+    /// 保存中の音声クリップを提供したキャッシュ.
+    /// </summary>
+    private Dictionary<int, AudioResourceCache> dic_clip_owner = new Dictionary<int, AudioResourceCache>();
 
     /// <summary>
     /// ロード中に来たSE番号.
@@ -85,16 +94,22 @@
     {
         var target_object = new AudioResourceCache(_resource_holder, _id, this);
 
-        // If a clip is already stored for this id, the first one is kept and the new holder's clip
-        // is not read, but a new cache object is still created and passed to RegisterCache.
+        // If a clip is already stored for this id, it is kept at least until the new cache object
+        // has been accepted by RegisterCache.
         if (!dic_audio_clip.ContainsKey(_id))
         {
-            var target_clip = _resource_holder.GetResource<AudioClip>();
-            dic_audio_clip.Add(_id, target_clip);
+            set_audio_clip(_id, _resource_holder, target_object);
         }
 
         // 登録されたもののみ真が返る.
         var is_added = RegisterCache(_id, target_object);
+
+        // An accepted cache object takes over the clip entry, so disposing the older cache object
+        // for this id cannot leave the registered one without a clip.
+        if (is_added && !is_clip_owner(_id, target_object))
+        {
+            set_audio_clip(_id, _resource_holder, target_object);
+        }
 
         // 登録した後にロード中に来たSE番号を確認する.
         if (dic_loading_se_id.ContainsKey(_id))
@@ -111,7 +126,7 @@
             dic_loading_se_id.Remove(_id);
         }
 
-        // This is RegisterCache's result only; the clip dictionary update and the replay above
+        // This is RegisterCache's result only; filling an empty clip entry and the replay above
         // happen whether or not registration succeeded.
         return is_added;
     }
@@ -161,5 +176,24 @@
 			return;
 		}
         dic_audio_clip.Remove(_id);
+        dic_clip_owner.Remove(_id);
+    }
+
+    /// <summary>
+    /// 音声クリップを提供元のキャッシュと共に保存する.
+    /// </summary>
+    private void set_audio_clip(int _id, ResourceHolder _resource_holder, AudioResourceCache _owner)
+    {
+        dic_audio_clip[_id] = _resource_holder.GetResource<AudioClip>();
+        dic_clip_owner[_id] = _owner;
+    }
+
+    /// <summary>
+    /// 保存中の音声クリップが指定したキャッシュのものか?.
+    /// </summary>
+    private bool is_clip_owner(int _id, AudioResourceCache _cache)
+    {
+        AudioResourceCache owner;
+        return dic_clip_owner.TryGetValue(_id, out owner) && object.ReferenceEquals(owner, _cache);
     }
 }
